The missing-values check on a series uses one fixed allowance of 24, whatever the length. A long history with a small proportion of gaps is refused just like a short one riddled with them. Callers should be able to opt in to an allowance that grows with the number of observations, given as a percentage from 0 to 100, with anything else refused. Without opting in, nothing changes.

The missing-values rule compares `s.Values.MissingValuesCount` with a literal 24 and reports "Too many missing values" above it. The literal knows nothing about `s.Length`. For a series of 600 observations, 25 gaps are barely four percent of the data, yet they trip the rule just as they do for a series of 60, where they are over forty percent. The monitor offers no way to say that a long series deserves more room.

I want the tolerance to be a property of the monitor, set by whoever creates it, with a default that reproduces today's rule. Making the literal itself settable would be the smallest step, but a raised count applies to short series too: allowing 60 gaps for the sake of a 600-point series would also admit a 60-point series made of nothing else. A percentage of the length addresses the actual weakness. I keep 24 as a floor and take the larger of the two figures, so opting in can only relax the rule for long series and never tightens it for short ones.

With `MaxMissingPercent` at 10, a series of 600 observations gets a limit of 60. If 30 values are missing, the present test is 30 > 24 and the series fails; the new test is 30 > 60 and it gets past this rule. A series of 120 observations yields 12 from the percentage, the floor of 24 wins, and 25 gaps still fail. With the property left at 0 the percentage part is always 0, so the limit is 24 for every length.

I use a whole percentage and integer division rather than a floating-point share. It leaves no rounding surprises or NaN to think about, and the limit is simply rounded down: 10 percent of 255 is 25. Values below 0 or above 100 have no meaning here, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value, rather than letting a mistyped setting quietly alter which series are accepted. The message text stays as it is, since the reason for refusal is the same. The comment that calls the count fixed becomes false and has to be reworded.

The seasonal adjustment processing creates its monitor with the parameterless constructor and calls `Process` with an empty name, so it keeps the default and sees no difference. What still has to be checked is how well the engine copes with many more gaps than 24; that is a good reason to leave this opt-in. Tests should pin 24 and 25 gaps at the default, 60 and 61 gaps for 600 observations at 10 percent, the floor for a short series, and the setter accepting 0 and 100 while refusing -1 and 101.

@@ -20,6 +20,30 @@
     {
         static private readonly ILog LOGGER = LogManager.GetLogger(typeof(Monitor));
 
+        // Number of missing values accepted in any series, whatever its length.
+        private const int BASE_MISSING_LIMIT = 24;
+
+        private int m_maxMissingPercent = 0;
+
+        /// <summary>
+        /// Percentage of the observations (0 to 100) that may be missing in a long series. The
+        /// limit used by CheckSeries is the larger of this share and the base limit of 24, so the
+        /// option never makes the check stricter. The default, 0, leaves only the base limit.
+        /// </summary>
+        public int MaxMissingPercent
+        {
+            get
+            {
+                return m_maxMissingPercent;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "The percentage must lie between 0 and 100");
+                m_maxMissingPercent = value;
+            }
+        }
+
         public Monitor()
         {
         }
@@ -52,9 +76,11 @@
                     LOGGER.Error(sname + ": " + msg);
                 return false;
             }
-            // This is a fixed count and does not scale with series length, so 25 missing values
-            // reject even a long series.
-            if (s.Values.MissingValuesCount > 24) {
+            // The limit scales with series length only when MaxMissingPercent is set: at 10, a
+            // series of 600 observations may miss 60 values. By default 25 missing values reject
+            // even a long series.
+            int maxMissing = Math.Max(BASE_MISSING_LIMIT, m_maxMissingPercent * s.Length / 100);
+            if (s.Values.MissingValuesCount > maxMissing) {
                 string msg = "Too many missing values";
                 if (String.IsNullOrEmpty(sname))
                     LOGGER.Error(msg);
